When the link to a box breaks, the next search goes straight to every port. A box that needs a few seconds to restart misses that one probe and may stay unlinked for half a minute, other devices are disturbed for nothing, and if a second box is plugged in no link comes back at all. After a lost link, give the box's own port a fair chance for several seconds first, tell the user we are waiting there, and prefer that port if several boxes answer later. Selecting a port, or restarting the link, must end that preference.

When the reading loop returns while the link is still wanted, the worker closes the port, reports Offline, and resets scanReported and scanned. The state data still names the port a box was working on a moment ago, but the search does not look at it. From there on, a lost link is handled as if there had never been one, and the next thing that happens is most likely a fresh probe of all ports.

That is a poor fit for the commonest kind of loss, a box that restarts while its serial adapter stays plugged in. The comment on the intervals says when ports are probed again: when the list changes, when a port is selected, or else every FullRescanInterval, which is 30000 ms. A restarting box changes nothing in the port list, so if it misses the first probe it waits for the long interval.

Take a box on /dev/ttyUSB0 that is ready again four seconds after the loss is noticed. Today the probe starts at about zero and gives up after ProbeTimeout, 1000 ms. The list is unchanged, so the next probe comes roughly 30 seconds after the first. The box has been ready for some 26 seconds by then, and the user has had no link for all of that time.

The second weakness is in Scan. It connects only when boxes.Count is 1; otherwise it closes every port it has opened. With one box on /dev/ttyUSB0 in use and a second plugged into /dev/ttyUSB1 during the session, a short break on the first makes the count 2, and no link is made although it is obvious which box the user was working with.

The third cost is to the neighbours. The existing comment wants boxes and cables in use elsewhere to be seldom disturbed, yet with no port selected every lost link opens all the listed ports at once. If the box is simply coming back where it was, none of that is necessary.

So I want the worker to remember the port of the lost link and to try that port alone for a limited time before it falls back to the general search. I settle on ReconnectTime of 10000 ms with a pause of ReconnectInterval, 1000 ms, between probes. A silent port costs about a second per probe, so that gives around five attempts. In the example above they start at about 0, 2 and 4 seconds, and the third one finds the box.

Shortening FullRescanInterval would be the smaller change, but it works against the reason the interval is long: every port would be opened more often, for as long as no box is there. It would also leave the case of two boxes unsolved. Waiting on one known port is cheaper for everyone else and answers both.

The port only deserves the wait while it exists. If the operating system no longer lists it, the cable is out or the device has come back under another name, and then the general search is the right answer at once, as it is today. I ask SerialPort.GetPortNames directly for this, so that any port the user has selected explicitly counts as long as the system lists it. If the device disappears a moment after the read fails, the cost is one failed probe and one pause.

An explicit selection has to win over the memory. SelectPort already stores the choice and closes a link on another port, and that closing is itself what makes the reading loop return. The worker must not mistake it for a loss, so it remembers the port only when nothing is selected or when the selected port is the one just lost. If /dev/ttyUSB1 is selected while the link runs on /dev/ttyUSB0, nothing is remembered.

The two threads can meet at exactly that point, so both the remembering and the forgetting happen under _portLock. SelectPort writes _selectedPort before it takes the lock. If the worker gets the lock second, it sees the new selection; if it gets it first, SelectPort clears the memory afterwards. The wait checks the memory on every round and again before it connects, and SelectPort already sets _wake, so a selection also cuts the pause short.

In Scan the single-box rule stays as it is. Only when that rule gives no answer do I look for a box on the remembered port. With answers from /dev/ttyUSB0 and /dev/ttyUSB1 and the first one remembered, the second port is closed and the first connected; with nothing remembered, no box has a null name, so all ports are closed as before. This also covers a box that returns after the ten seconds are over. The memory is dropped when a worker starts, so a link that was stopped and started again begins without a preference.

For listeners the order of the states stays Offline, then Scanning, then the result. I raise Scanning at the start of the wait and set scanReported so that the general search does not announce it a second time. What does change is the timing: when the box really is gone but its port is still listed, the negative outcome arrives about ten seconds later than it does now. To keep that time from looking dead, the wait sends one status message naming the port. The control software drives this through StartConnection, AutoConnect and StopConnection, and none of those signatures change.

Stopping must stay prompt. The wait tests _running and _offline on every round, and a probe lasts about a second, so the worker should leave well within whatever time the stop allows it; that allowance still has to be checked against the probe time. A box that answers just as the link is being stopped gets its port closed rather than connected.

Tests should pin down four things, probably with a simulated box: one that is silent for a few seconds and then answers on the same port is linked again without another port being opened; with two boxes answering after a loss, the earlier port wins; selecting a different port during the wait ends it at once; and a lost port that is no longer listed leads straight to the general search. A first search that finds two boxes must still connect to neither.

@@ -31,12 +31,20 @@
         /// </summary>
         private const int ProbeTimeout = 1000;
         /// <summary>
-        /// Without a box the port list is looked at this often; the ports are probed again when
-        /// the list changes, a port is selected, or else every FullRescanInterval, so boxes and
-        /// cables in use elsewhere are seldom disturbed.
+        /// Without a box, once a lost one is no longer waited for (see ReconnectTime), the port
+        /// list is looked at this often; the ports are probed again when the list changes, a port
+        /// is selected, or else every FullRescanInterval, so boxes and cables in use elsewhere are
+        /// seldom disturbed.
         /// </summary>
         private const int RescanInterval = 2000;
         private const int FullRescanInterval = 30000;
+        /// <summary>
+        /// A lost box is looked for on its own port alone for this long, with a pause of
+        /// ReconnectInterval between two probes, before the other ports are probed: a box that
+        /// restarts is back on its port within seconds.
+        /// </summary>
+        private const int ReconnectTime = 10000;
+        private const int ReconnectInterval = 1000;
         /// <summary>
         /// A connected box sends its system state twice a second; this long a silence means it
         /// is gone.
@@ -56,6 +64,9 @@
         private volatile bool _offline;
         private volatile string _selectedPort;
         private volatile bool _rescan;
+        // The port of the link that was lost last; null when there is none to go back to. Set and
+        // cleared under _portLock while the worker runs.
+        private volatile string _lostPort;
         private DateTime _lastReceived;
         private SerialConnectionData _state = new SerialConnectionData(SerialConnectionState.Offline, null, null, null);
         private OpenbusConnectionData _openbusState;
@@ -143,7 +154,7 @@
 
         /// <summary>
         /// Connects on this port only (null or empty: any port again). A link on another port is
-        /// closed.
+        /// closed, and a lost box is no longer waited for or preferred.
         /// </summary>
         public void SelectPort(string port)
         {
@@ -151,6 +162,7 @@
             _rescan = true;
             lock (_portLock)
             {
+                _lostPort = null;
                 if (_port != null && _selectedPort != null && _port.PortName != _selectedPort) ClosePort();
             }
             _wake.Set();
@@ -245,6 +257,7 @@
 
         private void Run()
         {
+            _lostPort = null;
             bool scanReported = false;
             List<string> scanned = null;
             DateTime nextScan = DateTime.MinValue;
@@ -269,25 +282,67 @@
                 ReadLines();
                 if (_running && !_offline)
                 {
-                    lock (_portLock) ClosePort();
+                    string lost = _state.PortName;
+                    lock (_portLock)
+                    {
+                        ClosePort();
+                        // With another port selected meanwhile the box was let go, not lost.
+                        string wanted = _selectedPort;
+                        _lostPort = wanted == null || wanted == lost ? lost : null;
+                    }
                     RaiseState(SerialConnectionState.Offline);
-                    scanReported = false;
                     scanned = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Probes the ports at once and connects when exactly one box answered.
+                    lost = _lostPort;
+                    scanReported = lost != null;
+                    if (lost != null) Reconnect(lost);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a lost box on its port alone, so devices on other ports are left in peace, and
+        /// connects when a box answers there. Ends without a link when the time is up, the port is
+        /// no longer listed or a port is selected; the ports are then probed as for a first link.
+        /// </summary>
+        private void Reconnect(string name)
+        {
+            RaiseState(SerialConnectionState.Scanning);
+            DateTime end = DateTime.Now.AddMilliseconds(ReconnectTime);
+            bool waitReported = false;
+            while (_running && !_offline && _lostPort != null && DateTime.Now < end)
+            {
+                if (!SerialPort.GetPortNames().Contains(name)) return;
+                if (!waitReported) UpdateStatus("Waiting for the IB box on " + name);
+                waitReported = true;
+                Box box = Probe(name);
+                if (box != null)
+                {
+                    // The link may have been stopped, or a port selected, during the probe.
+                    if (_running && !_offline && _lostPort != null)
+                        Connect(box);
+                    else
+                        box.Port.Close();
+                    return;
+                }
+                _wake.WaitOne(ReconnectInterval);
+            }
+        }
+
+        /// <summary>
+        /// Probes the ports at once and connects when exactly one box answered, or when one of
+        /// several answered on the port of the lost link.
         /// </summary>
         private bool Scan(List<string> names)
         {
             Task<Box>[] probes = names.Select(name => Task.Run(() => Probe(name))).ToArray();
             Task.WaitAll(probes);
             List<Box> boxes = probes.Select(p => p.Result).Where(b => b != null).ToList();
-            if (boxes.Count == 1 && _running && !_offline)
-            {
-                Connect(boxes[0]);
+            string lostPort = _lostPort;
+            Box chosen = boxes.Count == 1 ? boxes[0] : boxes.FirstOrDefault(b => b.Name == lostPort);
+            if (chosen != null && _running && !_offline)
+            {
+                foreach (Box other in boxes.Where(b => b != chosen)) other.Port.Close();
+                Connect(chosen);
                 return true;
             }
             foreach (Box box in boxes) box.Port.Close();
